The buffer size a tagged config reports, and the buffer it allocates from that size, can disagree with the entries it holds. If an entry's payload is replaced on the item after the size has been asked for once, the old size is still used, so the written buffer is too short or carries extra zero bytes. Large configs are worse: a size above 65535 silently wraps to a small number. The size should always match the current entries, and a config that cannot be expressed in 16 bits should fail with a clear InvalidOperationException. Buffers that come out right today must stay byte for byte the same.

The class keeps a size in m_length, where zero stands for "not computed yet". Length fills it in on the first call and returns the stored number afterwards. The only things that reset it are the two AddItem overloads. GetByteArray takes its array size from Length, so a wrong number there is not just a wrong report, it is a wrongly sized buffer.

The first weakness is that AddItem is not the only way an entry can change. The item's Payload is assignable from outside the item class, as the parsing constructor shows when it sets small.Payload, and GetItem looks the item up in the same dictionary that the writer goes through. Code that fetches an item and gives it a new payload therefore changes what will be written, while m_length knows nothing about it. The field's own comment says that each AddItem resets it, and that is exactly the gap.

A small example shows it. Take one entry with a 3-byte payload. Length gives 8 + 4 + 3 = 15 and stores it. Now the payload on that item becomes 10 bytes long. Under the present lines Length still says 15, although the ID, the entry header and the payload alone need 4 + 4 + 10 = 18 bytes. The writer is then asked to copy past the end of a 15-byte array, which probably ends in an exception from the copy helper. Under the new lines Length gives 8 + 4 + 10 = 22, and the entry fits with the usual four zero bytes behind it.

The other direction is quieter and so more unpleasant. If the payload goes from 10 bytes down to 3 after the size was taken, the stored 22 stays in force. The content fills 11 bytes and the remaining 11 stay zero, where a freshly built config with the same entry has only four such bytes. Nothing fails, but two configs with equal entries produce different buffers depending on who asked for the size and when.

The second weakness is the arithmetic. m_length is a UInt16 and is added to with compound assignments, so in C#'s default unchecked context it wraps without a word. One payload of 65530 bytes needs 8 + 4 + 65530 = 65542, and the present lines return 6. A payload of 70000 bytes is cut twice: the cast turns it into 4464, the reported size becomes 4476, and the same cast in the writer puts 4464 into the entry's length field. A number that looks plausible but is wrong is the worst answer a size can give.

For the stale size I see two routes. One is to keep the cache and have the item tell its config whenever the payload changes. That needs a link from the item back to its owner and a change in another class, all to save a short loop over a dictionary. The other is to stop remembering the size. I take the second: the cost is one pass over the entries, and GetByteArray walks them all anyway. Without the field there is no state left that can be out of date, and the two resets in AddItem go away with it.

For the overflow, the obvious wish is to return an int from Length. Several callers cast the result to int already and pass it next to GetByteArray in a write call, so they would compile either way. Still, Length is public and returns UInt16, and other code may store it in a variable of that type, which would stop compiling. So I keep the signature, add up in an int, and convert to UInt16 only once the sum is known to fit.

When it does not fit, the method has to say so. I use InvalidOperationException, because the argument list is empty and it is the state of the config that makes the call impossible. There are two separate cases with two messages. A single payload above 65535 bytes cannot be described by its 2-byte length field, so that message names the tag and the payload size. If each payload is fine but the whole is too large, the message names the config ID and the limit.

I considered checking the payload in AddItem instead, which would fail earlier. It would not be enough, though, because a payload assigned to an item later never goes through AddItem, and the total only means something once all entries are known. One check at the point where the size is worked out covers every route. It also leaves an oversized config readable in memory; it only refuses to be measured or written.

The check on the total sits inside the loop rather than after it. That way the running sum is at most 65535 before each step, and each step adds at most 4 + 65535, so the int itself can never overflow however many entries there are. The writer's cast of the payload length becomes safe for the same reason: its array size comes from Length, so any payload that would be cut has already been refused. I say that in a comment beside the cast, since it otherwise looks like the very mistake being removed.

What I deliberately leave alone is the constant 8. It covers the 4-byte ID plus four more bytes that stay zero at the end of every buffer. It is tempting to call that a miscount and drop it, but requests go out in this form today, and the device stand-in explicitly expects those four trailing zero bytes. Changing what goes over the wire is a different decision from making the size honest. I give the 8 and the 4 names whose comments say what they are made of, so nobody has to guess whether the extra bytes are meant.

The limits need exact reading. With one entry, the largest payload that works is 65523 bytes, since 8 + 4 + 65523 is 65535, and the comparison is strictly greater than UInt16.MaxValue, so that case passes. One byte more is refused, where the present lines return 0. A payload of 65530 passes the per-payload check and is stopped by the total, which is why both checks are needed. An entry with a null payload still counts its 4 header bytes, and an empty config still reports 8.

What a caller can notice is limited. Configs that fit and whose payloads have not been replaced behind the cache get the same number and the same bytes as before. Configs that are too large now get an InvalidOperationException from Length, and from GetByteArray through it, in place of a wrapped number and whatever the undersized array led to. The comments that describe the cache, at the top and on the field, have to go or change with it, and GetItem gains a remark that a payload set on its result counts for the next write.

Tests should pin four things. An entry with a 3-byte payload reports 15, and after its payload is replaced by 10 bytes through GetItem it reports 22 and the array has 22 elements with the new bytes in place. Shrinking again leaves exactly four zero bytes at the end. A single payload of 65523 bytes reports 65535, while 65524 throws. A payload of 70000 bytes throws with its tag in the message, from both Length and GetByteArray. One plain config compared byte by byte with today's output guards the format.

@@ -2,8 +2,8 @@
  * Holds a config ID and a set of tagged binary entries, parsed from and written to one byte
  * buffer. The buffer is a 4-byte ID followed, for each entry, by a 2-byte tag, a 2-byte length and
  * that many payload bytes. Entries are kept in a dictionary keyed by tag, so a repeated tag keeps
- * the last one. Length caches the buffer size that GetByteArray allocates, and AddItem clears that
- * cache.
+ * the last one. Length adds up the buffer size that GetByteArray allocates from the entries as
+ * they stand at the time of the call, and throws if that size does not fit into 16 bits.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,15 @@
         Dictionary<UInt16, ViprocTaggedConfigItem> m_itemByTag = new Dictionary<UInt16, ViprocTaggedConfigItem>();
 
         /// <summary>
-        /// Zero means the size has not been computed yet; Length fills it in and each AddItem
-        /// resets it.
+        /// Bytes that every buffer has: the 4-byte ID and the four zero bytes after the last
+        /// entry.
         /// </summary>
-        private UInt16 m_length;
+        private const int FixedSize = 8;
+
+        /// <summary>
+        /// Bytes in front of each payload: the 2-byte tag and the 2-byte length.
+        /// </summary>
+        private const int ItemHeaderSize = 4;
         #endregion
 
 
@@ -52,7 +57,8 @@
                 int length = ConvertArray.ToUInt16(val, index);
                 index += 2;
                 // A zero length leaves Payload null, and GetByteArray writes that back as length
-                // 0.
+                // 0. Payload can also be set later, on an item that GetItem has handed out, so no
+                // size is remembered here.
                 if (length > 0)
                 {
                     small.Payload = ConvertArray.GetSub(val, index, length);
@@ -71,16 +77,18 @@
 
         public void AddItem(UInt16 tag)
         {
-            m_length = 0;
             m_itemByTag[tag] = new ViprocTaggedConfigItem(tag);
         }
 
         public void AddItem(UInt16 tag, byte[] payload)
         {
-            m_length = 0;
             m_itemByTag[tag] = new ViprocTaggedConfigItem(tag, payload);
         }
 
+        /// <summary>
+        /// Returns the stored item itself, or null for an unknown tag. A payload that is set on
+        /// the item counts for the next Length and GetByteArray.
+        /// </summary>
         public ViprocTaggedConfigItem GetItem(UInt16 tag)
         {
             ViprocTaggedConfigItem small;
@@ -90,25 +98,54 @@
             return null;
         }
 
+        /// <summary>
+        /// Size of the buffer that GetByteArray returns, added up from the entries on every call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A payload is too long for its 2-byte length field, or the whole buffer is larger than
+        /// the return type can express.
+        /// </exception>
         public UInt16 Length()
         {
-            if (m_length == 0)
+            int length = FixedSize;
+
+            // Each entry adds 4 header bytes plus its payload. One entry with a 3-byte payload
+            // gives 8 + 4 + 3 = 15.
+            foreach (ViprocTaggedConfigItem item in m_itemByTag.Values)
             {
-                // configID + one tag
-                m_length = 8;
+                length += GetItemSize(item);
 
-                // Each entry adds 4 header bytes plus its payload. One entry with a 3-byte payload
-                // gives 8 + 4 + 3 = 15.
-                foreach (ViprocTaggedConfigItem item in m_itemByTag.Values)
+                // Checked after each entry, so the sum itself can never overflow.
+                if (length > UInt16.MaxValue)
                 {
-                    m_length += 4;
-                    if (item.Payload != null)
-                        m_length += (UInt16)item.Payload.Length;
+                    throw new InvalidOperationException(String.Format(
+                        "Config {0} needs a buffer of more than {1} bytes.",
+                        m_configID, UInt16.MaxValue));
                 }
             }
-            return m_length;
+            return (UInt16)length;
         }
 
+        private static int GetItemSize(ViprocTaggedConfigItem item)
+        {
+            if (item.Payload == null)
+                return ItemHeaderSize;
+
+            if (item.Payload.Length > UInt16.MaxValue)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The payload of tag {0} has {1} bytes, but at most {2} are possible.",
+                    item.Tag, item.Payload.Length, UInt16.MaxValue));
+            }
+            return ItemHeaderSize + item.Payload.Length;
+        }
+
+        /// <summary>
+        /// Writes the ID and the entries as they stand now.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The entries are too large, see Length.
+        /// </exception>
         public byte[] GetByteArray()
         {
             // The array size comes from Length, which counts four bytes beyond the ID and the
@@ -128,6 +165,7 @@
                 // allocated with.
                 if (pair.Value.Payload != null)
                 {
+                    // Length has already refused any payload that this cast would cut.
                     index += ConvertArray.FromUInt16(ref arr, index, (UInt16)pair.Value.Payload.Length);
                     index += ConvertArray.Copy(ref arr, index, pair.Value.Payload.Length, pair.Value.Payload);
                 }
